In UI test mode the send-project dialog can be prefilled with a sender address and remarks, but not with a receiver or the choice whether assets are included. An automated run can therefore only exercise the defaults. Let test runs supply both optionally, through the same kinds of sources as the existing values, and record in the state output what was applied or ignored. Runs supplying neither must behave as before.

The autofill code reads a sender address, remarks and an auto-send switch, each from three command-line spellings with an environment variable as the fallback. Nothing there reads a receiver or an asset choice, although the dialog has fields for both. An unattended run therefore always sends with whatever those fields hold by default, which is probably support as the receiver and assets included. The path to an explicit receiver and the send without assets can only be tried by hand.

I want to add two more settings in the existing pattern: getUiTestValue with three spellings, then Environment.GetEnvironmentVariable. Setting the fields directly also fits, since the autofill already assigns additionalRemarks that way. The alternative would be new component parameters, but then the code that opens the dialog would have to know about test settings, while the present ones are read entirely here. The values have to be in place before the autofill-applied line is written, because that line reports canSend and the auto-send decision follows right after it.

The receiver needs some care. It only makes sense when AllowReceiverChange is true, so in that case I set sendToSupport to false and store the trimmed address. If the dialog was opened without that permission, I leave both fields alone and write an ignored line. Switching away from support there would probably make canSend demand a receiver that the send then does not use. A malformed address is deliberately stored as given: canSend should then stay false and auto-send should not fire, which is better than a test quietly sending to support instead. For assets, a blank value means no choice was made, and any other value goes through isTrueSwitchValue, so "yes" includes them and "no" leaves them out. A typo counts as false as well, but the state line shows the resulting value.

Take a run with the receiver "qa@example.com" and the include-assets value "no", in a dialog that allows changing the receiver. Under the present lines both inputs are never looked at, and the state file goes on to autofill-applied without a word about them. Under the new lines sendToSupport becomes false, receiverEmail becomes "qa@example.com" and includeAssets becomes false, with one line for each setting ahead of autofill-applied. With AllowReceiverChange false, the same run still turns assets off but records the receiver as ignored.

I keep the text of the autofill-applied line as it is, since a test script may well match on it, and write separate lines only when a setting was supplied. A run that supplies neither gets no extra output. A test should pin down the allowed and the refused receiver, a malformed address leaving buttonEnabled at False, the asset value "no", and a run without the new settings producing the same state lines as today.

@@ -449,6 +449,12 @@
 			string? testRemarks = getUiTestValue("uitest-sendproject-remarks", "uitestsendprojectremarks", "ui-test-sendproject-remarks")
 				?? Environment.GetEnvironmentVariable("ZP_UI_TEST_SENDPROJECT_REMARKS");
 
+			string? testReceiverEmail = getUiTestValue("uitest-sendproject-receiver-email", "uitestsendprojectreceiveremail", "ui-test-sendproject-receiver-email")
+				?? Environment.GetEnvironmentVariable("ZP_UI_TEST_SENDPROJECT_RECEIVER_EMAIL");
+
+			string? includeAssetsValue = getUiTestValue("uitest-sendproject-include-assets", "uitestsendprojectincludeassets", "ui-test-sendproject-include-assets")
+				?? Environment.GetEnvironmentVariable("ZP_UI_TEST_SENDPROJECT_INCLUDE_ASSETS");
+
 			string? autoSendValue = getUiTestValue("uitest-sendproject-autosend", "uitestsendprojectautosend", "ui-test-sendproject-autosend")
 				?? Environment.GetEnvironmentVariable("ZP_UI_TEST_SENDPROJECT_AUTOSEND");
 
@@ -471,6 +477,30 @@
 				// Without test remarks, an empty remarks field gets a timestamped default so
 				// canSend's remarks check passes.
 				additionalRemarks = $"UI-Smoke-Test {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+			}
+
+			if (String.IsNullOrWhiteSpace(testReceiverEmail) == false)
+			{
+				if (AllowReceiverChange)
+				{
+					// A malformed address is kept as given, so canSend blocks the send instead of
+					// the test silently sending to support.
+					sendToSupport = false;
+					receiverEmail = testReceiverEmail.Trim();
+					appendUiTestState($"autofill-receiver-applied; receiver='{receiverEmail}'");
+				}
+				else
+				{
+					// Without permission to change the receiver, the dialog stays on support.
+					appendUiTestState("autofill-receiver-ignored; receiver change not allowed");
+				}
+			}
+
+			// Blank keeps the default; any other value that is not a true switch turns assets off.
+			if (String.IsNullOrWhiteSpace(includeAssetsValue) == false)
+			{
+				includeAssets = isTrueSwitchValue(includeAssetsValue);
+				appendUiTestState($"autofill-assets-applied; includeAssets={includeAssets}");
 			}
 
 			appendUiTestState($"autofill-applied; email='{emailAddress}'; remarksLength={(additionalRemarks ?? String.Empty).Length}; buttonEnabled={canSend}");
